A link's change notifications cannot be trusted. When its variable reference is swapped, some properties are announced twice, while the reference itself, the module name, the full path and the full path preview are never announced. Assigning the Reference property leaves the link listening to the old reference. Changing the program reference announces nothing, even though it decides whether the variable is global.

Whichever way either reference is replaced, including on load, every property that depends on it should be announced once, and the link should follow only its current variable reference, so that bound editors do not show stale values.

The link wraps a variable reference and an optional program reference, and most of what it exposes is derived from those two. Bound views only learn about a change if the link raises the right property name, so its notifications are part of its job. At present the knowledge of which property depends on what is written out by hand in three places: in UpdateSubscription, in the "Variable" branch of OnReferencePropertyChanged, and again in UpdateInnerReference.

The three copies agree with each other but not with the class. Each raises TargetObject, TargetModel, SharkVarId, FieldPath, Type and PathPreview. None mentions ModuleName, although the handler has a branch for exactly that name. FullPathPreview simply returns PathPreview, yet it is never raised when PathPreview is. FullPath is missing as well, although it follows the full name just as SharkVarId does.

UpdateInnerReference has the opposite fault too. It calls UpdateSubscription, which raises the six names, and then raises the same six itself. Take a link holding refA and call UpdateInnerReference with refB. Today that gives twelve notifications, six names twice each, and still nothing for Reference, ModuleName, FullPath or FullPathPreview. Afterwards it gives ten: nine derived names and then Reference, each once.

The protected Reference setter is the most serious case. It only goes through DoPropertyChange, and its own comment admits that it does not call UpdateSubscription. If a derived class assigns refB over refA, the handler stays attached to refA. A later field path change on refB never reaches the link's listeners, while one on refA still does and makes views refresh for a reference the link no longer holds. None of the derived values is announced at the moment of assignment either.

I let the setter keep DoPropertyChange, since that already stores the value and announces Reference, and then call UpdateSubscription if the stored object differs from the previous one. I compare the field before and after the call rather than comparing the incoming value. DoPropertyChange probably skips a value it considers equal, and in that case the field still holds the old object and the existing subscription is correct. ReferenceEquals is the right test because the subscription belongs to one particular object; two equal references still need separate handlers.

The order inside UpdateSubscription deserves attention. Today it disposes the old handle, raises the notifications, and only then subscribes. Suppose a listener reacts to one of those notifications by replacing the reference again. The nested call subscribes and stores its handle, and when control returns the outer call subscribes once more and overwrites that handle without disposing it. The current reference would then have two handlers from this link, one of which it can no longer release. Subscribing first and notifying last avoids this, because a nested replacement finds the outer handle in place and disposes it normally.

In that nested case the outer loop still finishes its remaining names afterwards. That is harmless: a listener reads the current value, which is the newest one. The once-per-name rule therefore applies to a single replacement, not to a listener that triggers another one from inside it.

For the dependency knowledge itself I want one list per source of change: field path, full name, the whole reference, and the program reference. A small helper raises every name in a list. The alternative is to keep the literal calls and fill in the missing ones, but that leaves the same copies to drift apart again, which is how the present gaps can arise. Using nameof in the lists also means a renamed property cannot silently leave a wrong string behind.

The handler keeps its four branches and its comparisons as they are, and only what three of them raise changes. A "FieldPath" change on the reference raises FieldPath and PathPreview today, and will add FullPathPreview. A "VariableFullNameEscaped" change goes from two names to four, gaining FullPath and FullPathPreview. A "Variable" change goes from six to nine, which finally makes the handler's own comment, that it refreshes every derived value, true. The "ModuleName" branch already does the right thing. If the reference reports both "Variable" and "ModuleName" for one underlying change, the module name is announced for each report, which costs a view one extra read.

UpdateInnerProgramReference only stores its argument, and its comment says so openly. The absence of a program reference is what marks the variable as global, so moving from null to progP changes two public answers without a word. It will raise ProgramReference and IsGlobalVariable. When the very same object is passed again nothing has changed, so it returns early and stays as quiet as it is today. The variable subscription has nothing to do with the program and is not touched.

I do not add the same early return to UpdateInnerReference. Today, passing the object already held still raises the derived names, and a caller might rely on that as a refresh. Removing it would be a separate decision, so the method keeps announcing unconditionally, only without the repetition.

ReadFrom replaces both fields at once by direct assignment and relies on UpdateSubscription. That covers the derived names but not Reference, ProgramReference or IsGlobalVariable. Since both fields are assigned before anything is raised, I can announce all of them afterwards and no listener sees a half-loaded link. The entries that are read, and their null defaults, do not change. The constructor needs no change for this purpose; probably nobody has had a chance to listen by then.

For callers, the property values are the same. The link helpers read ProgramReference, FieldPath and IsGlobalVariable directly, and those reads give what they give now. What a listener will notice is fewer repeats and some names it has not received before. The relative order of the six familiar names is kept, with the new ones placed between and after them. It still has to be checked whether any listener treats a notification for Reference as a user edit, for instance to mark a document as changed, because replacing the inner reference now raises it.

A test should record the raised names on a link and pin down the full set for each route: UpdateInnerReference, the setter through a small derived class, ReadFrom, and UpdateInnerProgramReference, both with a new object and with the same one. It should also replace refA with refB through the setter, then change each of them, and expect the link to forward only what refB reports. A last case should replace the reference from inside a listener and check that a following change on the final reference is forwarded once, not twice.

@@ -2,11 +2,13 @@
  * Links an HMI element to a variable in the code model. The link is stored as a
  * VariableModelReference plus an optional reference to a program, and the absence of that program
  * reference marks the variable as global. Every constructor chains to the parameterless one, which
- * registers the instance with HmiLinkRefactorManager.Current. When construction, ReadFrom or
- * UpdateInnerReference sets the inner reference, UpdateSubscription disposes the old
- * property-changed subscription, raises notifications for the derived properties and subscribes to
- * the new reference. After that, changes on the reference are forwarded as notifications of this
- * link. Equality and hashing depend only on the two references.
+ * registers the instance with HmiLinkRefactorManager.Current. When construction, ReadFrom,
+ * UpdateInnerReference or the Reference setter replaces the inner reference, UpdateSubscription
+ * disposes the old property-changed subscription, subscribes to the new reference and then raises
+ * one notification for each derived property. After that, changes on the reference are forwarded as
+ * notifications of this link, using the dependency lists at the end of the class. Replacing the
+ * program reference announces ProgramReference and IsGlobalVariable. Equality and hashing depend
+ * only on the two references.
  */
 using System;
 using RALROVO.ApplicationModel.Infrastructure.Document;
@@ -81,9 +83,15 @@
     {
       get => m_Reference;
 
-      // The setter stores the value and notifies through DoPropertyChange, but unlike
-      // UpdateInnerReference it does not itself call UpdateSubscription.
-      protected set => DoPropertyChange(ref m_Reference, nameof(Reference), value);
+      // DoPropertyChange stores the value and announces Reference itself. The subscription and the
+      // derived properties follow only when a different object has actually been stored.
+      protected set {
+        var previous = m_Reference;
+        DoPropertyChange(ref m_Reference, nameof(Reference), value);
+
+        if (!ReferenceEquals(previous, m_Reference))
+          UpdateSubscription();
+      }
     }
     #endregion
 
@@ -147,17 +155,14 @@
         m_ReferencePropertyChangedSubscription = null;
       }
 
-      RaisePropertyChanged("TargetObject");
-      RaisePropertyChanged("TargetModel");
-      RaisePropertyChanged("SharkVarId");
-      RaisePropertyChanged("FieldPath");
-      RaisePropertyChanged("Type");
-      RaisePropertyChanged(nameof(PathPreview));
-
+      // Subscribe before notifying: a listener that replaces the reference again then finds this
+      // handle in place and disposes it, instead of having its own handle overwritten afterwards.
       var reference = Reference;
       if (reference != null) {
         m_ReferencePropertyChangedSubscription = reference.AddPropertyChangedHandler(OnReferencePropertyChanged, string.Empty);
       }
+
+      RaiseDependents(ReferenceDependents);
     }
 
     /// <summary>
@@ -166,13 +171,11 @@
     /// </summary>
     private void OnReferencePropertyChanged(VariableModelReference obj, string propertyName) {
       if (propertyName.Equals("FieldPath")) {
-        RaisePropertyChanged("FieldPath");
-        RaisePropertyChanged(nameof(PathPreview));
+        RaiseDependents(FieldPathDependents);
       }
 
       if (propertyName.Equals("VariableFullNameEscaped")) {
-        RaisePropertyChanged("SharkVarId");
-        RaisePropertyChanged(nameof(PathPreview));
+        RaiseDependents(FullNameDependents);
       }
 
       if (propertyName.Equals("ModuleName")) {
@@ -180,12 +183,16 @@
       }
 
       if (propertyName.Equals("Variable")) {
-        RaisePropertyChanged("TargetObject");
-        RaisePropertyChanged("TargetModel");
-        RaisePropertyChanged("SharkVarId");
-        RaisePropertyChanged("FieldPath");
-        RaisePropertyChanged("Type");
-        RaisePropertyChanged(nameof(PathPreview));
+        RaiseDependents(ReferenceDependents);
+      }
+    }
+
+    /// <summary>
+    /// Raises one notification for each name, in the order of the list.
+    /// </summary>
+    private void RaiseDependents(string[] dependentNames) {
+      foreach (var dependentName in dependentNames) {
+        RaisePropertyChanged(dependentName);
       }
     }
 
@@ -204,14 +211,16 @@
     }
 
     /// <summary>
-    /// Assigns both fields directly, bypassing the Reference setter, and then relies on
-    /// UpdateSubscription to resubscribe and notify.
+    /// Assigns both fields directly, bypassing the Reference setter. UpdateSubscription resubscribes
+    /// and announces the derived properties, and the two references are announced after it.
     /// </summary>
     public override void ReadFrom(IReader reader) {
       m_Reference = reader.ReadObject<VariableModelReference>(SerializationNamespace, "Reference", null);
       m_ProgramReference = reader.ReadObject<LibraryElementReference>(SerializationNamespace, "ProgramReference", null);
 
       UpdateSubscription();
+      RaisePropertyChanged(nameof(Reference));
+      RaiseDependents(ProgramReferenceDependents);
     }
 
     /// <summary>
@@ -222,26 +231,25 @@
     public override string FullPathPreview => PathPreview;
 
     /// <summary>
-    /// Replaces the variable reference in place, resubscribes to the new reference and raises
-    /// notifications for every property derived from it.
+    /// Replaces the variable reference in place. UpdateSubscription resubscribes and announces every
+    /// property derived from the reference, so only Reference itself is left to announce here.
     /// </summary>
     internal void UpdateInnerReference(VariableModelReference newVmRef) {
       m_Reference = newVmRef;
       UpdateSubscription();
-      RaisePropertyChanged("TargetObject");
-      RaisePropertyChanged("TargetModel");
-      RaisePropertyChanged("SharkVarId");
-      RaisePropertyChanged("FieldPath");
-      RaisePropertyChanged("Type");
-      RaisePropertyChanged(nameof(PathPreview));
-    }
-
-    /// <summary>
-    /// Only stores the value, so no notifications are raised and the subscription is left
-    /// unchanged.
+      RaisePropertyChanged(nameof(Reference));
+    }
+
+    /// <summary>
+    /// Stores the value and announces the properties that depend on it, unless the same object is
+    /// passed again. The subscription belongs to the variable reference and is left unchanged.
     /// </summary>
     internal void UpdateInnerProgramReference(LibraryElementReference newProgramReference) {
+      if (ReferenceEquals(m_ProgramReference, newProgramReference))
+        return;
+
       m_ProgramReference = newProgramReference;
+      RaiseDependents(ProgramReferenceDependents);
     }
 
     /// <summary>
@@ -297,6 +305,49 @@
     private VariableModelReference m_Reference;
     private LibraryElementReference m_ProgramReference;
 
+    /// <summary>
+    /// Properties that follow the field path of the variable reference.
+    /// </summary>
+    private static readonly string[] FieldPathDependents = {
+      nameof(FieldPath),
+      nameof(PathPreview),
+      nameof(FullPathPreview)
+    };
+
+    /// <summary>
+    /// Properties that follow the full name of the variable. SharkVarId and FullPath give the same
+    /// identifier, so they always change together.
+    /// </summary>
+    private static readonly string[] FullNameDependents = {
+      nameof(SharkVarId),
+      nameof(FullPath),
+      nameof(PathPreview),
+      nameof(FullPathPreview)
+    };
+
+    /// <summary>
+    /// Every property derived from the variable reference. A new derived property belongs here.
+    /// </summary>
+    private static readonly string[] ReferenceDependents = {
+      nameof(TargetObject),
+      nameof(TargetModel),
+      nameof(SharkVarId),
+      nameof(FullPath),
+      nameof(FieldPath),
+      nameof(ModuleName),
+      nameof(Type),
+      nameof(PathPreview),
+      nameof(FullPathPreview)
+    };
+
+    /// <summary>
+    /// The program reference itself and the property derived from it.
+    /// </summary>
+    private static readonly string[] ProgramReferenceDependents = {
+      nameof(ProgramReference),
+      nameof(IsGlobalVariable)
+    };
+
     #endregion
     
   }
